An effect that lists several attach nodes always spawns on every one of them each time its start event fires. There is no way to list many possible spots and have only a few used per start, so sparks or splashes look identical every time and cost a controller per node.

Let designers set, per effect, the most nodes one start may use, chosen at random and without reuse within that start. A name that resolves to several nodes should offer each separately. Unset must behave as today. Other code should be able to read the setting.

When a start gets as far as spawning and nodeCount is above zero, the present code enters a loop that runs i from 0 up to nodeCount, so every configured name takes part in every start. The only integer control beside it in the serialized settings is m_limitPerFrame, which by its name caps something per frame and not how many places one start covers.

The consequence is that the node list does two jobs at once. It says where the effect may appear, and it also says how many copies appear. A designer who wants ten possible spark positions with two sparks per hit cannot express that: the list either contains ten names and yields at least ten spawns, or contains two names and always uses the same two.

The smallest setting that separates those jobs is a number, with zero meaning no limit. That is also why I prefer it to an enum with modes such as all, random and sequential. A count covers the "pick one" case as 1 and the "pick a few" case as anything higher, and it needs no state between starts. A sequential mode would need a remembered position on the component, and if several models share one Effect, which is probably so, they would disturb each other's order.

The next question is what the number counts. Counting names would be simplest, but FindMultiAttachNode can return an array for a single name, so a limit of 1 could still yield several controllers. I count resolved transforms instead. StartEffectOnRandomNodes first gathers them all, taking the whole array when there is one and the single FindAttachNode result otherwise, and only then chooses. A limit of 1 then means at most one spawn per start, whatever the names resolve to.

For the choice I walk the candidates once and take candidate j when a random number below the count of candidates still unvisited is less than the number still wanted. That gives every candidate the same chance, never takes the same entry twice, and needs no shuffle. It also always reaches the wanted number: once the unvisited candidates are exactly as many as the remaining picks, the comparison cannot fail, because Random.Range with integers excludes its upper bound.

Take four names that each resolve to one node, with a limit of 2. Under the present lines the loop runs four times and four spawns are attempted. Under the new ones remaining starts at 2. Suppose the draws are 3 out of 0 to 3, 1 out of 0 to 2, 1 out of 0 to 1, and 0 out of the only value left. The first candidate is skipped since 3 is not below 2, the second is taken, the third is skipped since 1 is not below 1, and the fourth is taken. Two spawns result, on the second and fourth nodes.

Now take one name that resolves to three nodes, with a limit of 5. The wanted number is clamped by Mathf.Min to 3, so the first draw is from 0 to 2 and always below 3, and so on down the list. All three nodes are used, in their listed order. A limit larger than the supply therefore behaves like no limit as far as the result goes, and nothing reads past the end of the list.

The default matters more than the feature, since existing prefabs have no value stored for the new field and will load it as zero. The new branch needs m_maxNodesPerStart to be greater than zero, so those prefabs fall through to the existing loop under the same nodeCount > 0 condition as before. A negative number typed into the inspector lands there too, which seems the kindest reading of it. An effect with no names fails both conditions, so the limit has no bearing on it.

I considered sending every start through the gathered list so that only one lookup path exists. That would repeat less code, but it would also allocate a list for each start of every effect, including the majority that set no limit. Controllers are probably pooled precisely to avoid that sort of garbage, so I keep the unlimited path as it is and accept a short second lookup. The list is a local rather than a reused field because spawning may notify listeners, and a listener that starts an effect again would otherwise overwrite the candidates during the walk.

Some smaller cases follow from counting entries. A name listed twice contributes two candidates, so it is more likely to be used and can be used twice in one start; that matches the present loop, which also visits it twice, and it gives designers a crude weighting. If names resolve to empty arrays there is nothing to pick and no spawn happens. Whether FindAttachNode can return null for an unknown name still has to be checked in Model, but the new method passes its result on to StartEffect unfiltered, so it introduces no handling of its own there.

Around the behaviour itself, a few things need to come along. List<Transform> requires System.Collections.Generic, and since System itself is not imported, Random still means the Unity class. The description at the top of the file should mention the limit. A read-only MaxNodesPerStart sits next to MinimumDuration, so other code can inspect the setting the same way it reads that one; EffectInstance already reads MinimumDuration from its source effect. Nothing public changes its name or signature.

A test should pin the count before the randomness: four single nodes with limit 2 give exactly two controllers on different nodes, a multi-node name with limit 1 gives one, and a limit above the supply gives one per node. Limits of zero and below should give one controller per resolved node, as now. Over many starts with a seeded Random, every node should turn up at some point, which would catch an off-by-one in the draw that starves the first or last candidate.

@@ -5,8 +5,10 @@
  * when there is a stop event or a minimum duration, and the EffectManager also tracks it when
  * there is a minimum duration so it can be released once time runs out. Static switches suppress
  * non-essential or gore effects everywhere, and the model's callback and a static callback are
- * told of each spawned controller.
+ * told of each spawned controller. An optional node limit restricts each start to a random few of
+ * the attach nodes that the configured names resolve to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Effect : MonoBehaviour, IEffect
@@ -74,7 +76,13 @@
 					EffectManager.Instance.Add(effectInstance);
 				}
 			}
-			if (nodeCount > 0)
+			// With a node limit, only a random pick of the resolved nodes is used; without one,
+			// every listed name is.
+			if (nodeCount > 0 && this.m_maxNodesPerStart > 0)
+			{
+				this.StartEffectOnRandomNodes(effectInstance, a_model, a_context);
+			}
+			else if (nodeCount > 0)
 			{
 				for (int i = 0; i < nodeCount; i++)
 				{
@@ -185,6 +193,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Spawns on at most m_maxNodesPerStart of the nodes that the configured names resolve to. Every
+	/// resolved node is equally likely; a name that is listed twice counts twice.
+	/// </summary>
+	private void StartEffectOnRandomNodes(EffectInstance a_effectInstance, Model a_model, EffectContext? a_context)
+	{
+		// A local list, because a listener told of a spawned controller may start an effect again
+		// while the candidates are still being walked.
+		List<Transform> candidates = new List<Transform>(this.m_nodes.Length);
+		for (int i = 0; i < this.m_nodes.Length; i++)
+		{
+			string name = this.m_nodes[i];
+			// Each node of a name that resolves to several is a candidate of its own.
+			Transform[] nodes = a_model.FindMultiAttachNode(name);
+			if (nodes != null)
+			{
+				candidates.AddRange(nodes);
+			}
+			else
+			{
+				candidates.Add(a_model.FindAttachNode(name));
+			}
+		}
+		// Takes each candidate with the chance "picks remaining / candidates unvisited". That never
+		// picks an entry twice and always ends with the full number of picks.
+		int remaining = Mathf.Min(this.m_maxNodesPerStart, candidates.Count);
+		for (int j = 0; j < candidates.Count && remaining > 0; j++)
+		{
+			int unvisited = candidates.Count - j;
+			if (Random.Range(0, unvisited) < remaining)
+			{
+				remaining--;
+				this.StartEffect(a_effectInstance, a_model, candidates[j], a_context);
+			}
+		}
+	}
+
 	private void StopEffect(Model a_model)
 	{
 		// A stop with no instance on the model does nothing.
@@ -271,6 +316,13 @@
 	[SerializeField]
 	private int m_limitPerFrame;
 
+	/// <summary>
+	/// The most attach nodes a single start spawns on, picked at random. Zero or less uses all of
+	/// them.
+	/// </summary>
+	[SerializeField]
+	private int m_maxNodesPerStart;
+
 	[SerializeField]
 	private bool m_allowMultiple;
 
@@ -321,6 +373,17 @@
 		get
 		{
 			return this.m_minimumDuration;
+		}
+	}
+
+	/// <summary>
+	/// Zero or less means that a start uses every node.
+	/// </summary>
+	public int MaxNodesPerStart
+	{
+		get
+		{
+			return this.m_maxNodesPerStart;
 		}
 	}
 
